When an actor has nowhere left to go, `getRandomDespawn` decides where it leaves the building. The odds are fixed in code: 3% to a first-floor despawn, 3% to a second-floor despawn, and the rest outside. The outside exit is then a fixed 50/50 coin flip between south and north.

Level designers cannot tune these odds without editing the script. That matters for scenes with a busier exit, or with floors that should rarely be used as exits.

Please make these chances adjustable per scene in the inspector. The current odds should stay the defaults, so existing scenes behave exactly as they do now.

Today `getRandomDespawn` draws `Random.Range(0, 100)`. Because both bounds are integers, that is the integer overload, giving a value from 0 to 99, which is stored in a float. It then compares the value against the literals 3 and 6. Anything below 3 goes to `GetRandomRemoveRoomOnFloor(1)`, anything below 6 goes to floor 2, and everything else falls through to `getRandomOutsideDespawn`. That method flips its own coin with `Random.Range(0, 100) < 50` to choose between `outsideDespawnsSouth` and `outsideDespawnsNorth`. The comments next to both draws spell out the resulting odds, so the numbers are clearly deliberate. They are also clearly the kind of thing a level designer wants to change per scene.

The natural home for these knobs is next to the lists they govern, since this class already exposes its level layout as public inspector fields. I plan three public fields:
- `firstFloorDespawnChance`, placed after `secondFloorDespawns`.
- `secondFloorDespawnChance`, placed after `secondFloorDespawns`.
- `southExitChance`, placed after `outsideDespawnsSouth`.

Each gets a `[Range(0, 100)]` attribute, which lives in UnityEngine and is already imported, so the inspector shows them as percent sliders. Their initializers are 3, 3 and 50, matching the literals they replace. A scene that never touches them serialises these defaults and keeps its present behaviour.

I make the fields ints rather than floats on purpose. The draw is an integer from 0 to 99, so a fractional chance would be misleading: 2.5 would behave exactly like 3. The alternative is switching to the float overload of `Random.Range`. But that overload includes its upper bound, which would subtly shift the current odds. Keeping the integer draw and integer chances keeps the default distribution identical, and the meaning of "percent" exact.

In `getRandomDespawn` the two literals become cumulative thresholds. The floor-1 branch fires when the draw is below `firstFloorDespawnChance`. The floor-2 branch fires when it is below `firstFloorDespawnChance + secondFloorDespawnChance`. The second chance is added on top of the first rather than compared on its own, mirroring how the old 6 was really 3 plus 3. In `getRandomOutsideDespawn`, the literal 50 becomes `southExitChance`. Both comments describe the fixed odds, so both need rewriting to say the numbers come from the fields and what the defaults give.

Here is a worked example. Under the present lines, a draw of 4 gives floor 2 and a draw of 10 gives outside. With the defaults of 3 and 3 the new lines give exactly the same results. If a designer sets the first-floor chance to 10 and the second-floor chance to 0, then:
- a draw of 4 now yields a first-floor despawn;
- a draw of 9 still yields floor 1;
- a draw of 10 goes outside, because the floor-2 threshold is also 10 and the draw is not below it.

For the exits, a south chance of 80 sends draws 0 to 79 south and 80 to 99 north. A chance of 0 never picks south, and 100 always does.

The main edge case is floor chances that sum past 100. Say both are 60: draws 0 to 59 go to floor 1, draws 60 to 99 go to floor 2, and nothing ever goes outside. The second chance silently gets only 40 of its 60. The sliders clamp each field to 0..100 on its own but cannot express the combined limit. So I add an `OnValidate`, which Unity calls in the editor when serialized values change. It clamps the first-floor chance to 0..100, the second-floor chance to 0..(100 minus the first), and the south chance to 0..100, using `Mathf.Clamp`'s int overload. This keeps the inspector honest about the split. If values are set from script at runtime instead, the cumulative comparison still behaves sensibly: it degrades as described above rather than throwing.

Some things I deliberately leave alone:
- `GetRandomRemoveRoomOnFloor` still returns null for floors other than 1 and 2.
- Both lookups still index into their lists, so a non-empty list is still required for any branch whose chance is above zero. A designer can now make an empty side unreachable by setting its chance to 0, which is an improvement over today, where both outside lists must be filled.
- The public signatures of `getRandomDespawn`, `getRandomOutsideDespawn` and `GetRandomRemoveRoomOnFloor` stay as they are.

Callers in the debugging, destination and spawning code use `GetRandomRemoveRoomOnFloor` directly, and `GiveEducatorPosition` falls back to `getRandomDespawn`. None of them needs to change.

A test should pin down the defaults: a freshly added manager reports 3, 3 and 50. It should also check the mapping at the boundaries, driving the draw or repeating it many times under a fixed seed:
- With floor chances 0 and 0, no in-building despawn is ever returned.
- With a south chance of 100, only southern despawns are returned.
- With floor-1 set to 100, every call returns a first-floor despawn.

A statistical check over many calls with the defaults should land near 3/3/94, matching today.

@@ -13,11 +13,24 @@
     public List<Despawn> firstFloorDespawns;
     public List<Despawn> secondFloorDespawns;
 
+    // Percent chance that an actor with nowhere left to go leaves through a despawn on the
+    // first or second floor instead of going outside. Together they may not exceed 100; the
+    // remainder goes to the outside despawns.
+    [Range(0, 100)]
+    public int firstFloorDespawnChance = 3;
+    [Range(0, 100)]
+    public int secondFloorDespawnChance = 3;
+
     public DoorWaypoint northernEntranceWP;
     public List<Despawn> outsideDespawnsNorth;
 
     public DoorWaypoint southernEntranceWP;
     public List<Despawn> outsideDespawnsSouth;
+
+    // Percent chance that an outside despawn is taken from the southern exits rather than the
+    // northern ones.
+    [Range(0, 100)]
+    public int southExitChance = 50;
 
     //Pushers, these control how the actor 'moves' between destinations, think of them as
     //'waypoints' which direct the actor exactly but not quite.
@@ -55,6 +68,16 @@
         initRoomsInContainer();
         initWaypoints();
         initPullers();
+    }
+
+    // Keeps the despawn chances consistent when they are edited in the inspector. The two floor
+    // chances share the 100 percent with the outside despawns, so the second floor only gets
+    // what the first floor leaves over.
+    void OnValidate()
+    {
+        firstFloorDespawnChance = Mathf.Clamp(firstFloorDespawnChance, 0, 100);
+        secondFloorDespawnChance = Mathf.Clamp(secondFloorDespawnChance, 0, 100 - firstFloorDespawnChance);
+        southExitChance = Mathf.Clamp(southExitChance, 0, 100);
     }
 
     /*
@@ -254,14 +277,16 @@
     // Function used when there's no other destination left
     public Despawn getRandomDespawn()
     {
-        // Integer bounds give 0 to 99, so the odds are 3% floor 1, 3% floor 2 and 94% outside.
+        // Integer bounds give 0 to 99, so each chance counts in whole percents. With the default
+        // chances the odds are 3% floor 1, 3% floor 2 and 94% outside.
         float r = Random.Range(0, 100);
-        if (r<3)
+        if (r < firstFloorDespawnChance)
         {
             return GetRandomRemoveRoomOnFloor(1);
         }
 
-        else if (r < 6)
+        // The second floor's share starts where the first floor's ends.
+        else if (r < firstFloorDespawnChance + secondFloorDespawnChance)
         {
             return GetRandomRemoveRoomOnFloor(2);
         }
@@ -271,8 +296,9 @@
 
     public Despawn getRandomOutsideDespawn()
     {
-        // Even odds between the south and north exits. Each list must be non-empty.
-        if (Random.Range(0, 100) < 50)
+        // southExitChance percent go south and the rest north; the default of 50 gives even odds.
+        // Each list must be non-empty unless its side's chance is zero.
+        if (Random.Range(0, 100) < southExitChance)
         {
             return outsideDespawnsSouth[Random.Range(0, outsideDespawnsSouth.Count)];
         } else
